The click handlers in GenericInGameUIButtonModel repeat themselves. loadScene and transitionToScreen each spell out the same test for whether a target id is set, and transitionToScreen and transitionBack each dig the ScreenManager out of the clicked button. loadScene also carries camera registration and the LevelStart messages inline, deep in nested blocks, and looks the engine up again although it already holds it. Simplify this so that each rule is stated once and loadScene reads as a short sequence. Clicks must behave exactly as now, including the order of steps and the exceptions thrown.

The model has three click handlers, loadScene, transitionToScreen and transitionBack, and they share rules that are written out separately in each. Nothing here is a wrong result. The weakness is that one decision lives in several places, and that the longest handler hides its sequence of steps behind loops and casts.

The first shared rule is what counts as having a target. loadScene and transitionToScreen both test that SceneToLoadProperty is not null and that its value is not 0. The null half matters because the SceneToLoad getter dereferences the property directly, so a handler that went through the getter too early would throw. That is a subtle pair of conditions to keep identical by hand, and it belongs next to the SceneToLoad property.

The second shared rule is how a click finds its ScreenManager. transitionToScreen and transitionBack both cast sender to Button and then read ScreenManager.Ref. Only transitionBack carries a comment saying that the cast throws InvalidCastException for any other sender, although the same is true of transitionToScreen. With one lookup, the warning sits where the cast is and covers both.

The third problem is the tail of loadScene. After SetActiveScene it finds cameras, registers the first, finds the game state handlers, loops over them, casts each one and sends LevelStart. Those are two separate jobs with their own preconditions, written five levels deep at the innermost call. The tail also asks systemProvider for IEngineSystem twice more, while the local variable game already holds the Engine from that same system.

I add a private HasSceneToLoad property beside SceneToLoad that expresses the target test, keeping the null check first and the comparison with 0 second. loadScene then enters its block when the input is unhandled and HasSceneToLoad is true. transitionToScreen returns early when the input is handled or HasSceneToLoad is false. Both forms short-circuit, so a handled input still ends the matter before the property is looked at, as it does now.

Three private static methods take the rest: RegisterFirstCamera, SendLevelStart and GetScreenManager. They can be static because the first two receive the engine from the caller and the third needs only sender. Passing game in makes it plain that the whole scene switch works on one engine. I infer that the Engine property hands back the same instance throughout a click, which is very probably so given that loadScene already relies on game for AddScene and SetActiveScene.

Order is the part I am most careful with. SetActiveScene has to run before the handler search, because the search goes through SceneManager.ActiveScene. I keep that read inside SendLevelStart instead of handing it the new scene's handle, so the dependency stays exactly what it is today, and the comment above SetActiveScene names the method that depends on it. Camera registration stays between the two, so no LevelStart goes out before a camera is registered.

The failure cases stay too. A new scene with no CameraBase component still makes the index 0 access throw ArgumentOutOfRangeException, at the same point in the sequence, before any handler is told that the level starts. It would be tempting to guard against the empty list while moving that line, but that would be a change of behaviour and is not wanted here. Components that do not cast to IGameStateMessageHandler are still skipped.

I also keep the indexed for loop in SendLevelStart. A foreach would be shorter, but LevelStart is arbitrary code, and if it ever altered the list being walked, a foreach would throw where the index loop carries on. I do not know that any handler does this; keeping the loop means I do not have to find out.

An alternative is a single wrapper that performs all the checks and then runs a delegate for each handler. I prefer not to do that. transitionBack deliberately needs no id, and the two handlers that do need one load different types, Scene and UIScreen, so the wrapper would need options to cover three short methods. Splitting the model into a button per action is worse still: the level editor's UIEditorComponentViewModel compares DataContext.GetType() with typeof(GenericInGameUIButtonModel), and a derived type would fail that equality. The class therefore stays a single type with its public handlers and their signatures untouched.

Take SceneToLoad at 0 with an unhandled input. Today transitionToScreen passes the Handled test, finds the value equal to 0, skips the block and ends without loading anything. With HasSceneToLoad the property is not null but 0 != 0 is false, so the method returns at its opening guard and again loads nothing. loadScene gives the same answer in both forms, by not entering its block.

Now take SceneToLoad at 42 with an unhandled input and a Button as sender. Today transitionToScreen loads the UIScreen with id 42, compares its SerializedAssetId with 42, and on a match calls TransitionTo with the screen and two nulls. Afterwards HasSceneToLoad is true, the same load and comparison happen, and GetScreenManager supplies the manager for the same call. If the loaded screen reports some other id, say 7, neither form touches sender at all, because the cast still happens only after the comparison succeeds. The return statements that follow the last action in loadScene and transitionToScreen do no work, so they can go.

I leave the outer block of loadScene nested instead of turning it into an early return. Doing so would reindent all the remaining steps for little gain, whereas transitionToScreen is short enough that the flatter shape pays for itself. The comments move with the code they describe: the one about needing a camera goes to RegisterFirstCamera, the one about skipped components to SendLevelStart, and the one about the cast to GetScreenManager.

Tests should pin the behaviour, not the new private members. The useful cases are that loadScene and transitionToScreen do nothing for a handled input, for an id of 0 and before InitializeProperties has run; that transitionBack works with an id of 0; that a sender which is not a Button raises InvalidCastException from transitionBack, and from transitionToScreen once the ids match; and that a scene switch sets the active scene, then registers the first camera, then sends one LevelStart to each handler. A scene without a camera should throw with no LevelStart sent.

@@ -62,6 +62,15 @@
             get { return SceneToLoadProperty.Value; }
             set { SceneToLoadProperty.Value = value; }
         }
+
+        /// <summary>
+        /// True once the property exists and holds an id other than 0. Safe to read before
+        /// InitializeProperties has run, unlike SceneToLoad itself.
+        /// </summary>
+        private bool HasSceneToLoad
+        {
+            get { return SceneToLoadProperty != null && SceneToLoadProperty.Value != 0; }
+        }
         #endregion
 
         #region TextBoundProperty
@@ -86,10 +95,7 @@
         public void loadScene(object sender, ScreenLocationClickedArgs e)
         {
             // Handled is not set, so other click handlers still run after a scene switch.
-            if (e.InputSystem.Handled) { return; }
-
-
-            if (SceneToLoadProperty != null && SceneToLoadProperty.Value != 0)
+            if (!e.InputSystem.Handled && HasSceneToLoad)
             {
                 EngineInstance game = systemProvider.GetSystem<IEngineSystem>().Engine;
                 IAssetCacheSystem assetCacheSystem = systemProvider.GetSystem<IAssetCacheSystem>();
@@ -116,32 +122,11 @@
                     game.AddScene(newSceneName, SceneToLoadProperty.Value);
                  
 
-                    // SetActiveScene must come before the handler search below, which reads
+                    // SetActiveScene must come before SendLevelStart, which searches
                     // SceneManager.ActiveScene and would otherwise find the old scene's handlers.
                     game.SceneManager.SetActiveScene(newSceneHandle);
-                    // fCameras[0] needs at least one CameraBase component in the new scene, since
-                    // an empty list throws ArgumentOutOfRangeException; only the first camera
-                    // found is registered.
-                    List<ObjectHandle> fCameras = newSceneHandle.Ref.FindComponentsOfBaseType<CameraBase>();
-
-                    //Finds Cameras
-                    systemProvider.GetSystem<IEngineSystem>().Engine.RegisterCamera((CameraBase)fCameras[0].BaseRef);
-
-                    //finds all the IGameStageMessageHandlers in the scene.  Could have used SCene.FindComponentsOfInterface<>
-                    List<ObjectHandle> gameStateHandlers = systemProvider.GetSystem<IEngineSystem>().Engine.SceneManager.ActiveScene.Ref.FindComponentsOfBaseType(typeof(IGameStateMessageHandler));
-                    // Components that fail the "as" cast come out null and are skipped, so
-                    // LevelStart reaches only real IGameStateMessageHandler instances.
-                    for (int i = 0; i < gameStateHandlers.Count; i++)
-                    {
-                        ObjectHandle refHandle = gameStateHandlers[i];
-                        IGameStateMessageHandler gameStateMessageHandler = refHandle.BaseRef as IGameStateMessageHandler;
-                        if (gameStateMessageHandler != null)
-                        {
-                            //Sends a message to all the IGameStateMessageHandlers
-                            gameStateMessageHandler.LevelStart();
-                        }
-                    }
-                    return;
+                    RegisterFirstCamera(game, newSceneHandle);
+                    SendLevelStart(game);
                 }
             }
         }
@@ -150,40 +135,30 @@
         {
             // Unlike the overlay model's version, this neither checks the cache's UIScreen ids nor
             // compares against the current top screen before pushing.
+            if (e.InputSystem.Handled || !HasSceneToLoad)
+            {
+                return;
+            }
+
+            IAssetCacheSystem assetCacheSystem = systemProvider.GetSystem<IAssetCacheSystem>();
+            ObjectHandle<UIScreen> screenToTransitionTo = assetCacheSystem.LoadObject<UIScreen>(SceneToLoadProperty.Value);
+            // Proceeds only when the loaded screen's id matches the requested one; when
+            // they differ, nothing happens.
+            if (screenToTransitionTo.Ref.SerializedAssetId == SceneToLoadProperty.Value)
+            {
+                GetScreenManager(sender).TransitionTo(screenToTransitionTo, null, null);
+            }
+        }
+
+        public void transitionBack(object sender, ScreenLocationClickedArgs e)
+        {
             if (e.InputSystem.Handled)
             {
                 return;
             }
 
-            if (SceneToLoadProperty != null && SceneToLoadProperty.Value != 0)
-            {
-                IAssetCacheSystem assetCacheSystem = systemProvider.GetSystem<IAssetCacheSystem>();
-                ObjectHandle<UIScreen> screenToTransitionTo = assetCacheSystem.LoadObject<UIScreen>(SceneToLoadProperty.Value);
-                // Proceeds only when the loaded screen's id matches the requested one; when
-                // they differ, nothing happens.
-                if (screenToTransitionTo.Ref.SerializedAssetId == SceneToLoadProperty.Value)
-                {
-                    Button button = (Button)sender;
-                    ScreenManager screenManager = button.ScreenManager.Ref;
-
-                    screenManager.TransitionTo(screenToTransitionTo, null, null);
-                    return;
-                }
-            }
-        }
-
-        public void transitionBack(object sender, ScreenLocationClickedArgs e)
-        {
-            if (e.InputSystem.Handled)
-            {
-                return;
-            }
-
-            // The cast throws InvalidCastException if sender is not a Button; TransitionBack runs
-            // without any id check.
-            Button button = (Button)sender;
-            ScreenManager screenManager = button.ScreenManager.Ref;
-            screenManager.TransitionBack(null, null, true);
+            // Going back needs no target, so HasSceneToLoad is not checked here.
+            GetScreenManager(sender).TransitionBack(null, null, true);
         }
 
 
@@ -200,6 +175,48 @@
             systemProvider.GetSystem<IAssetCacheSystem>().ForceUnloadAssetAndGroup(sceneUnloadId);
             GC.Collect();
 
+        }
+        #endregion
+
+        #region ClickHelpers
+        /// <summary>
+        /// Registers the first CameraBase component found in the scene; any others are ignored.
+        /// The scene needs at least one, since an empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void RegisterFirstCamera(EngineInstance game, ObjectHandle<Scene> sceneHandle)
+        {
+            List<ObjectHandle> cameras = sceneHandle.Ref.FindComponentsOfBaseType<CameraBase>();
+            game.RegisterCamera((CameraBase)cameras[0].BaseRef);
+        }
+
+        /// <summary>
+        /// Sends LevelStart to every IGameStateMessageHandler in the active scene, so the new
+        /// scene must already be the active one.
+        /// </summary>
+        private static void SendLevelStart(EngineInstance game)
+        {
+            // Could have used Scene.FindComponentsOfInterface<>
+            List<ObjectHandle> gameStateHandlers = game.SceneManager.ActiveScene.Ref.FindComponentsOfBaseType(typeof(IGameStateMessageHandler));
+            // Components that fail the "as" cast come out null and are skipped, so
+            // LevelStart reaches only real IGameStateMessageHandler instances.
+            for (int i = 0; i < gameStateHandlers.Count; i++)
+            {
+                IGameStateMessageHandler gameStateMessageHandler = gameStateHandlers[i].BaseRef as IGameStateMessageHandler;
+                if (gameStateMessageHandler != null)
+                {
+                    gameStateMessageHandler.LevelStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ScreenManager of the clicked button. The cast throws InvalidCastException
+        /// if sender is not a Button.
+        /// </summary>
+        private static ScreenManager GetScreenManager(object sender)
+        {
+            Button button = (Button)sender;
+            return button.ScreenManager.Ref;
         }
         #endregion
 
